The debug picker can only be driven with the mouse. Every try of a car and track combination needs a click on a car, a click on a track, then a click on "VAI AL TRACCIATO". On a build or device where pointing is clumsy this is slow. There is also no way to step through the tracks one after another.

The menu should also work from the keyboard. Left/Right should pick the previous or next car and Up/Down the previous or next track, wrapping at the ends. Return (or keypad Enter) should load the track. A short hint on screen should list these keys. Mouse behaviour must stay exactly as it is.

Right now all selection logic lives inside OnGUI, in the click branches. A car click sets selectedCar, loads the clip "Sfx/Menu/vehicle" plus the 1-based car number from Resources, plays it at the origin and calls UpdateLoader. A track click sets selectedTrack and calls UpdateLoader. The load button calls Application.LoadLevel("Loading") inline. The keyboard needs these same actions, so the first step is to pull them into small private methods: SelectCar, SelectTrack and LoadTrack. Both the buttons and a new Update method then call them. That way the sound, the write into TrackCarType and the reload through TrackLoader happen the same way whichever input is used.

I put the keyboard handling in Update with Input.GetKeyDown and not in OnGUI with Event.current. OnGUI runs several times per frame, once per event type, so reading keys there means filtering by event type to avoid acting twice. Update runs once per frame and GetKeyDown fires once per press. That keeps the handler short and obviously correct. Input and KeyCode come from UnityEngine, which the class already imports, so nothing new is needed.

Stepping through tracks needs to know which numbers are valid. The track grid gives k = j + 1 + regionsNumber * i. Every row has regionsNumber buttons except the row with i == 10, which has specialTracksNumber. With the current values that is ten full rows of 5, giving 1 to 50, and the special row gives only 51. The numbering has no gaps, but only because the short row is the last one. The check is written as the literal i == 10, while the loop bound is nationsNumber. I change the check to i == nationsNumber - 1, which is the same row today, and adjust its comment. Then a count of regionsNumber * (nationsNumber - 1) + specialTracksNumber is true by construction, and the keyboard can treat tracks as the range 1 to that count. I expose the count as a private read-only property, TrackCount, so the wrap arithmetic reads clearly.

Wrapping is done with modular arithmetic and keeps the file's mixed bases: cars are 0-based, tracks 1-based. For cars, Right gives (selectedCar + 1) % carNumber and Left gives (selectedCar + carNumber - 1) % carNumber. Adding carNumber before subtracting keeps the value from going negative. For tracks, Down gives selectedTrack % TrackCount + 1 and Up gives (selectedTrack + TrackCount - 2) % TrackCount + 1.

With the present values (carNumber 11, TrackCount 51): pressing Down on track 51 gives 51 % 51 + 1 = 1, and on track 14 gives 15. Pressing Up on track 1 gives (1 + 49) % 51 + 1 = 51, and on track 2 gives 51 % 51 + 1 = 1. Pressing Left on car 0 gives (0 + 10) % 11 = 10, the button labelled "AUTO 11". Pressing Right on car 10 gives 0. Today none of these keys do anything, and the only way to reach track 51 from track 1 is to click it.

I chose plain Up/Down stepping by one track over moving by one grid row, meaning ±regionsNumber. Moving by a row would need special handling for the short last row. Stepping by one also matches the goal of walking through every track in turn. Left and Right were free because cars sit in a single row. Return and KeypadEnter both call LoadTrack, so either Enter key works.

Each key press goes through SelectCar or SelectTrack, so it behaves like a click. A car change plays the vehicle clip. Any change writes carNum and trackNum into TrackCarType.instance and calls TrackLoader.instance.LoadFile. Holding no key does nothing, and Left/Right and Up/Down are each checked with else-if, so pressing both keys of a pair in one frame moves only once. The highlighting in OnGUI reads selectedCar and selectedTrack, so the green button follows keyboard changes on the next repaint without extra code.

For discoverability I add a GUI.Label under the load button, at y = 540, just below the button's 480 + 60 extent. It lists the keys in the same upper-case Italian style as the other captions. The button's text, size and position stay as they are, and so do every existing caption and button rectangle. The only behaviour change for mouse users is that the hint text appears. The component is still only created with AddComponent<DebugMenu>() and needs no configuration, so that call site needs no change.

A play-mode test should pin down the wrap cases above: Down on 51 gives 1, Up on 1 gives 51, Left on car 0 gives 10, Right on car 10 gives 0. It should also check that each key press leaves TrackCarType.instance holding the same carNum and trackNum a matching click would. Finally, it should check that the special row still draws exactly one button numbered 51, which confirms that nationsNumber - 1 picks the same row the literal did.

@@ -18,6 +18,35 @@
 
     int selectedTrack = 1;
 
+    /// <summary>
+    /// Tracks are numbered 1..TrackCount with no gaps: full rows of regionsNumber
+    /// followed by the last row of specialTracksNumber.
+    /// </summary>
+    int TrackCount
+    {
+        get { return regionsNumber * (nationsNumber - 1) + specialTracksNumber; }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts: Left/Right change car, Up/Down change track, Return loads the track.
+    /// Both selections wrap around at the ends.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            SelectCar((selectedCar + 1) % carNumber);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            SelectCar((selectedCar + carNumber - 1) % carNumber);
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            SelectTrack(selectedTrack % TrackCount + 1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            SelectTrack((selectedTrack + TrackCount - 2) % TrackCount + 1);
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            LoadTrack();
+    }
+
     private void OnGUI()
     {
         GUI.Button(new Rect(0, 0, 200, 30), "SELEZIONA AUTO:");
@@ -31,12 +60,7 @@
 
             if (GUI.Button(new Rect(80 * i, 30, 80, 30), "AUTO " + (i + 1)))
             {
-                selectedCar = i;
-                // Plays the menu clip for the chosen car from Resources at Sfx/Menu/vehicle
-                // followed by its 1-based number.
-                AudioClip aC = Resources.Load("Sfx/Menu/vehicle" + (i + 1)) as AudioClip;
-                AudioSource.PlayClipAtPoint(aC, Vector3.zero);
-                UpdateLoader();
+                SelectCar(i);
             }
         }
         
@@ -46,8 +70,8 @@
         for (int i = 0; i < nationsNumber; i++)
         {
             int rs;
-            // Row 10, the eleventh, shows only specialTracksNumber buttons.
-            if (i == 10)
+            // The last row (i == nationsNumber - 1, the eleventh) shows only specialTracksNumber buttons.
+            if (i == nationsNumber - 1)
                 rs = specialTracksNumber;
             else
                 rs = regionsNumber;
@@ -62,16 +86,37 @@
                     GUI.color = Color.white;
                 if (GUI.Button(new Rect(100 * j, 120 + 30 * i, 100, 30), string.Empty + k))
                 {
-                    selectedTrack = k;
-                    UpdateLoader();
+                    SelectTrack(k);
                 }
             }
         }
         GUI.color = Color.white;
         if (GUI.Button(new Rect(0,480,200,60),"VAI AL TRACCIATO"))
         {
-			Application.LoadLevel("Loading");
+            LoadTrack();
         }
+        GUI.Label(new Rect(0, 540, 600, 30), "SINISTRA/DESTRA: AUTO   SU/GIU: TRACCIATO   INVIO: VAI AL TRACCIATO");
+    }
+
+    private void SelectCar(int car)
+    {
+        selectedCar = car;
+        // Plays the menu clip for the chosen car from Resources at Sfx/Menu/vehicle
+        // followed by its 1-based number.
+        AudioClip aC = Resources.Load("Sfx/Menu/vehicle" + (car + 1)) as AudioClip;
+        AudioSource.PlayClipAtPoint(aC, Vector3.zero);
+        UpdateLoader();
+    }
+
+    private void SelectTrack(int track)
+    {
+        selectedTrack = track;
+        UpdateLoader();
+    }
+
+    private void LoadTrack()
+    {
+        Application.LoadLevel("Loading");
     }
 
     private void UpdateLoader()
